Loading only works for objects that already subscribed before Load runs. Any saved register whose guid has no subscriber at that moment is silently dropped. An object that subscribes a little later, such as one spawned or enabled after the scene loads, starts with default state even though the file holds its data. Loaded registers that have no subscriber yet should be kept, and given to the object as soon as it subscribes with that guid. This makes restoring state independent of setup order. A new Load should replace whatever is still waiting.

Today Load reads the file as a list of guid–register pairs. For each pair it looks through `_registers` for subscriptions whose reference has the same guid and calls each one's load callback. If the `Where` filter finds nothing, the inner loop does nothing and the pair is simply lost. The header comment states the rule outright: subscribers must be in place before Load runs. The two known users, the inventory object manager and the runes scene manager, subscribe from their own setup code. Whether their registers are restored therefore depends on whether that setup happens before or after Load, and that ordering is fragile in a scene.

The cause is that nothing outlives the `foreach` in Load. The deserialized list is a local, so once Load returns the unmatched registers are gone. The fix is to keep the unmatched pairs in a field and check that field whenever someone subscribes. I hold them as a list of guid–register tuples rather than a dictionary, for the same reasons the file uses a list. Order matters, and one guid can appear several times in the file, and each of those entries has to reach the subscriber in file order.

I considered another approach: keep every loaded pair, matched or not, and replay them to any later subscriber. That would reload an object that unsubscribes and subscribes again, overwriting live state with stale file state. Keeping only the pairs that found no subscriber avoids that. So does letting the first subscription under a guid claim them. I also considered writing the held pairs back in Save, so data for an object that never appears isn't lost. That would change what Save writes today, and it is a separate decision, so I leave Save alone.

In SubscribeRegister I add the subscription first and then snapshot the held pairs with the same guid using `ToArray`. I remove them from the held list with `RemoveAll` and only then call `p_load` on each in order. Removing before invoking matters. If the load callback subscribes or unsubscribes something, that nested call may run the same lookup, and the pairs are no longer there to be handed out twice. When nothing is held for the guid, the method returns right after the add. For every current caller it then behaves exactly as before. The existing `Add` is kept, so subscribing still records the tuple that UnsubscribeRegister later removes.

In Load I clear the held list right after deserialization succeeds. A file that fails to read still throws from `File.ReadAllText` or the serializer as before, and it leaves the previously held pairs untouched rather than wiping them. For each pair I compute the matches once with `ToArray`, keeping the snapshot that protects the enumeration. If there are no matches, the pair goes into the held list; otherwise every match's Load runs as today. A load callback that subscribes a reference during Load is covered either way. Its guid may appear later in the file, and then the normal lookup finds it. It may belong to an earlier pair that was held, and then SubscribeRegister delivers that pair immediately.

For an example, take a file with ("a", R1), ("b", R2), ("b", R3), where only "a" is subscribed when Load runs. Under the present lines, "a" receives R1 and R2 and R3 vanish; a later subscription for "b" gets nothing. Under the new lines, "a" receives R1 and the held list becomes [("b", R2), ("b", R3)]. When "b" subscribes, its load callback gets R2 and then R3, and the held list is empty. A second subscription for "b" after that gets nothing, because the first one claimed the entries.

That last case differs a little from the in-place behaviour described on `_registers`. There every present subscriber with a guid gets every entry. I accept the difference and document it in the header: late delivery goes to the first claimant only. Otherwise a held pair could never be released except by the next Load. Duplicate subscriptions under one guid are probably rare, and if they happen they are already present when Load runs, so they still get the full fan-out.

The comments have to follow the behaviour. The header's rule that subscribers must be in place before Load becomes false, so I rewrite it to describe holding and claiming. The interface summary gains a sentence, because callers of `SubscribeRegister` can now have their load callback invoked synchronously from inside the subscribe call. A subscriber has to be ready for that before subscribing returns. The two known users pass their own Save and Load methods, and those probably expect to run on an already constructed object, but that still has to be checked. The Load summary mentions that held registers are replaced.

A test should pin down several cases. Load with no subscribers followed by a subscribe delivers every held register for that guid in file order. A second subscribe under the same guid receives nothing. A fresh Load discards registers still held from the previous one. Subscribers present during Load behave exactly as before. A load callback that subscribes another reference whose pair is held receives it without double delivery.

@@ -2,8 +2,9 @@
  * Keeps a list of save subscriptions, each a reference plus save and load callbacks, and moves
  * them to and from one JSON file at the path given at construction. Save gives every subscriber a
  * fresh register and writes them all as a list of guid–register pairs. Load reads that list back
- * and hands each register to every subscriber whose reference has the same guid. Subscribers must
- * be in place before Load runs, since a register with no matching subscriber is skipped.
+ * and hands each register to every subscriber whose reference has the same guid. A register with
+ * no matching subscriber is held instead of skipped: the first later subscription under its guid
+ * receives it at once, in file order, and the next Load discards whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace ElleLia.VF.Save.Logic
 {
     /// <summary>
-    /// Writes the subscribed registers to the save file and reads them back.
+    /// Writes the subscribed registers to the save file and reads them back. Registers loaded
+    /// before their subscriber exists reach its load callback from within SubscribeRegister.
     /// </summary>
     public interface ISaveSceneManager : ILogicManager<ISceneContainer>
     {
@@ -40,13 +42,28 @@
         private readonly List<(SaveContainerElementRefSO Reference, Action<ISaveRegisterController> Save, Action<ILoadRegisterController> Load)> _registers = new();
         private readonly string _filePath;
 
+        /// <summary>
+        /// Entries of the last Load whose guid had no subscriber, in file order, waiting to be claimed.
+        /// </summary>
+        private readonly List<(string Guid, SaveRegister Register)> _pending = new();
+
         public SaveSceneManager(ISceneContainer p_container, string p_filePath) : base(p_container)
         {
             _filePath = p_filePath;
         }
 
-        public void SubscribeRegister(SaveContainerElementRefSO p_reference, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load) =>
+        public void SubscribeRegister(SaveContainerElementRefSO p_reference, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load)
+        {
             _registers.Add((p_reference, p_save, p_load));
+
+            // The first subscription under a guid claims its held entries; they leave the list
+            // before the callback runs so a nested subscribe cannot receive them a second time.
+            var claimed = _pending.Where(x => x.Guid == p_reference.Guid).ToArray();
+            if (claimed.Length == 0) return;
+
+            _pending.RemoveAll(x => x.Guid == p_reference.Guid);
+            foreach (var entry in claimed) p_load(entry.Register);
+        }
 
         public void UnsubscribeRegister(SaveContainerElementRefSO p_reference, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load) =>
             _registers.Remove((p_reference, p_save, p_load));
@@ -70,17 +87,26 @@
 
         /// <summary>
         /// Each register of the file, in the order saved, into the load callback subscribed under its guid.
+        /// Registers whose guid has no subscriber yet replace the held ones and wait for one.
         /// </summary>
         public void Load()
         {
             // A list of pairs keeps entry order and repeated guids through the round trip; a
-            // missing file makes File.ReadAllText throw.
+            // missing file makes File.ReadAllText throw and leaves the held entries as they were.
             var file = JsonSerializer.Deserialize<List<KeyValuePair<string, SaveRegister>>>(File.ReadAllText(_filePath), SaveRegister.Options);
+            _pending.Clear();
             foreach (var (guid, saveRegister) in file)
             {
                 // ToArray snapshots the matches so a load callback that subscribes or unsubscribes
                 // cannot break the enumeration.
-                foreach (var register in _registers.Where(x => x.Reference.Guid == guid).ToArray()) register.Load(saveRegister);
+                var matches = _registers.Where(x => x.Reference.Guid == guid).ToArray();
+                if (matches.Length == 0)
+                {
+                    _pending.Add((guid, saveRegister));
+                    continue;
+                }
+
+                foreach (var register in matches) register.Load(saveRegister);
             }
         }
     }
